Most of the bridge's native structs are still declared as bare sizes, although the comments beside them already say where their members sit: the assembly handle and texts, the instance reference count, the finder's array, the assembly record's name, path and version numbers, the control's handle, and the members of the two call descriptors. As a result, every access has to spell out a raw byte offset, and nothing ties that offset to the documented layout. Those members should be reachable by name at exactly their present offsets. Sizes and existing offset-based access must stay the same.

The file describes the 32-bit memory of the bridge's own structs so that the rest of the program can allocate them with sizeof and reach into them. Two styles sit side by side. CDotNetParameter, CDotNetProperty, CDotNetType and CDotNetStream use explicit layout with named FieldOffset members. Almost everything else is a sequential struct with only a Size and an empty body, and the layout lives in the summary comments: CDotNetAssembly has its handle slot at 4 and texts at 12 and 16, CDotNetInstance has its handle at 8 and a reference count at 12, CDotNetFinder keeps its array at 4, CAssemblyInfo holds a name at 0, a path at 4 and four version ints from 8 to 20, CChampDotNet receives a 1 at 4 and a handle at 8, and the two call descriptors document their members the same way.

Because those structs have empty bodies, every access has to cast and add a constant. The existing use in Module1 shows this pattern: it reaches the finder's array as (global::v*)((nint)self + 4) and reads the element as *(int*)... before passing it on as a CAssemblyInfo pointer. The number 4 sits there with nothing tying it to the struct, and the comment is the only place that says what it means. If the comment and the arithmetic ever disagree, nothing catches it. My goal is to move each documented offset into the type itself, so that code can write p->pgrHandle or info->nMinor and the compiler places the read.

I am converting the commented structs to LayoutKind.Explicit. I keep the same Size, and each member gets a FieldOffset equal to the offset its comment gives. I do not want to use sequential layout with padding fields. The explicit structs already in the file set the pattern, and explicit offsets leave the undocumented bytes alone instead of inventing dummy names for them. For example, the four bytes at 8 in CDotNetAssembly are not described anywhere, so they stay unnamed, just as offset 0 stays unnamed in CDotNetType.

The types of the handle slots need a decision. The explicit structs use one of the small single-int wrappers for their handle, but for the assembly, the instance and the control nothing in the file says which wrapper belongs to which, and I do not want to guess. Each wrapper is a four-byte struct holding one int, so a plain int named pgrHandle has exactly the same layout and still holds one GCHandle. I am using int and rewording the comment over the wrappers so it covers both forms. Pointers follow the rule the file already states for 32-bit memory and stay int. That covers the IVMExterne* and CXError* in STOperationDotNet, the ANSI name and the CSLevel* in STMethodeDotNet, and the two text pointers in CAssemblyInfo. Those two are described as texts, though, and CTString is already four bytes wide in CDotNetParameter, so I type them as CTString for consistency with the other text members. I treat the CDotNetAssembly texts at 12 and 16 the same way.

For the names, I reuse the conventions already in the file: pgrHandle for handle slots, the cl prefix for texts, n for counts and plain ints. The comments describe the assembly's two texts only by position, so I name them clText1 and clText2 and do not invent a meaning for them. CAssemblyInfo gets clName, clFilePath, nMajor, nMinor, nBuild and nRevision, which matches its comment word for word. The descriptor members become pszMethodName, nArgCount and pclTopArg, and pclVM and pclError. The int at offset 4 of CChampDotNet, which Program sets to 1, becomes nFlag. That name says no more than the comment does.

CDotNetFinder needs some care. It contains the nested CAssemblyInfo, and Module1 refers to that as global::CDotNetFinder.CAssemblyInfo, so the nesting and the name have to stay. An explicit struct can contain a nested type without trouble. I add [FieldOffset(4)] public v clTabAssemblyInfo. The v struct is 28 bytes, so the field runs from 4 to 32 and fits the declared Size of 32 exactly. The existing cast through (nint)self + 4 reaches the same bytes, so the caller keeps working unchanged.

IDotNetAssembly is documented as the same size as CDotNetAssembly precisely because callers cast one to the other and read the handle at 4. Naming pgrHandle at offset 4 on the interface struct as well lets code holding an IDotNetAssembly* read the handle without casting. I leave IDotNetInstance and IChampDotNet as bare sizes. Nothing documents that their layouts match the class structs, and I only want to name what the file already states.

The header comment becomes false with this change. It says the explicit structs leave offset 0 unnamed and keep the handle at 4 with texts after it. That is no longer true of CAssemblyInfo and STMethodeDotNet, which name offset 0, or of CDotNetInstance and CChampDotNet, whose handles sit at 8. I am rewriting it to say that explicit structs name every member whose offset is known and leave the rest unnamed, that the bridge objects keep offset 0 free and their handle at 4 or at 8, that the assembly record and the method descriptor start at 0, and that pointers are kept as int. I also reword the CDotNetFinder summary, which currently reads "4, then at offset 4", into a sentence that names the field.

For compatibility, every Size stays as it is, so each @new(sizeof(...)) allocates the same number of bytes. Every new field sits at an offset the old comments already promised, so existing raw reads such as *(int*)((nint)p + 8) on a CDotNetInstance still hit the same slot that p->pgrHandle now names. zu takes STMethodeDotNet* and STOperationDotNet*, and that signature is untouched because only the bodies change. The one thing to watch is that every member type must stay unmanaged so that pointers to these structs remain legal. int and CTString already appear inside pointer-targeted structs in this file, and v is itself a pointer target in Module1, so that holds.

Here are two concrete cases. Take a CAssemblyInfo at some address for an assembly whose version is 4.0.30319.0. Today, reading the minor number means computing *(int*)((nint)info + 12), which gives 0, and the build means + 16, which gives 30319. After the change, info->nMinor and info->nBuild read the same addresses and give the same 0 and 30319, and sizeof(CDotNetFinder.CAssemblyInfo) is still 24. For a freshly wrapped CDotNetInstance, the comment says abz stores 1 at offset 12. Today only ((int*)p)[3] reaches it, while p->nRefCount now reads that same 1, and sizeof(CDotNetInstance) stays 16.

A test should pin the layout rather than the behaviour. It should check sizeof for every struct I touch against the old Size values: 20, 20, 16, 32, 24, 12, 12 and 12. It should check Marshal.OffsetOf, or pointer differences taken in an unsafe block, for each named field against the offsets in the comments: pgrHandle at 4 for both assembly structs and at 8 for the instance and the control, nRefCount at 12, clTabAssemblyInfo at 4, nMajor to nRevision at 8, 12, 16 and 20, and the descriptor members at 0, 4 and 8 or at 4 and 8. A round trip is also worth one case: write a value through the raw offset, then read it back through the named field.

There is one edge case. Explicit layout lets fields overlap, and the compiler will not complain if two offsets collide by mistake. I am checking each struct by hand so that no field extends into the next one. Each field is four bytes wide, except the 28-byte v, and every other member is at least four bytes past its predecessor, so nothing overlaps and nothing runs past the declared Size.

@@ -1,13 +1,16 @@
 /*
  * Gives the bridge's native structs the sizes and field offsets of their 32-bit memory, so Module1
- * can allocate each one with @new(sizeof(...)) and reach its members by byte offset. Opaque
- * structs declare only a size and are read at fixed offsets. The explicit ones name their members,
- * leave offset 0 unnamed and keep the handle slot at 4, with texts after it.
+ * can allocate each one with @new(sizeof(...)) and reach its members by byte offset. Structs whose
+ * members are still undocumented declare only a size and are read at fixed offsets. The explicit
+ * ones name every member whose offset is known and leave the other bytes unnamed: the bridge
+ * objects keep offset 0 free and their handle slot at 4 (at 8 for instances and controls), while
+ * the assembly record and the method descriptor start at 0. Pointers are kept as int.
  */
 using System.Runtime.InteropServices;
 
 // Native layouts of the bridge's own structs, as the WL virtual machine sees them (32-bit:
-// pointers and GCHandles are kept as int). Each handle slot holds one GCHandle.
+// pointers and GCHandles are kept as int). Each handle slot, whether typed as one of these or as a
+// plain int pgrHandle of the same four bytes, holds one GCHandle.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct g { public int handle; }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct h { public int handle; }
@@ -28,37 +31,64 @@
 [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct aj { }
 
 /// <summary>
-/// Handle slot at 4 and texts at 12 and 16, which rh frees.
+/// Handle slot at 4 and texts at 12 and 16, which rh frees. The four bytes at 8 stay unnamed.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CDotNetAssembly { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct CDotNetAssembly
+{
+	[FieldOffset(4)] public int pgrHandle;
+	[FieldOffset(12)] public CTString clText1;
+	[FieldOffset(16)] public CTString clText2;
+}
 /// <summary>
 /// Same size as CDotNetAssembly, since callers cast an IDotNetAssembly* straight to
-/// CDotNetAssembly* and read its handle at 4.
+/// CDotNetAssembly* and read its handle at 4, so the handle is named at that offset here too.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct IDotNetAssembly { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal struct IDotNetAssembly
+{
+	[FieldOffset(4)] public int pgrHandle;
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CDotNetConstructor { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CDotNetExecution { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CDotNetField { }
 /// <summary>
 /// Handle slot at 8 and a reference count at 12, which abz sets to 1 when it wraps a .NET object.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CDotNetInstance { }
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal struct CDotNetInstance
+{
+	[FieldOffset(8)] public int pgrHandle;
+	[FieldOffset(12)] public int nRefCount;
+}
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct IDotNetInstance { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct CDotNetLoader { }
 [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CDotNetMethod { }
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CDotNetModule { }
 
 /// <summary>
-/// 32 bytes: 4, then at offset 4 the 28-byte array of CAssemblyInfo pointers that tv appends to.
+/// 32 bytes: offset 0 unnamed, then at offset 4 the 28-byte array of CAssemblyInfo pointers that
+/// tv appends to.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Explicit, Size = 32)]
 internal struct CDotNetFinder
 {
+	[FieldOffset(4)] public v clTabAssemblyInfo;
+
 	/// <summary>
 	/// 24 bytes: name text at 0, file path at 4, then Major, Minor, Build and Revision as four ints
 	/// from 8 to 20.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CAssemblyInfo { }
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	internal struct CAssemblyInfo
+	{
+		[FieldOffset(0)] public CTString clName;
+		[FieldOffset(4)] public CTString clFilePath;
+		[FieldOffset(8)] public int nMajor;
+		[FieldOffset(12)] public int nMinor;
+		[FieldOffset(16)] public int nBuild;
+		[FieldOffset(20)] public int nRevision;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
@@ -105,10 +135,26 @@
 /// <summary>
 /// Program writes 1 at offset 4 and initialises the handle slot at 8 before GetControlHandle.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CChampDotNet { }
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal struct CChampDotNet
+{
+	[FieldOffset(4)] public int nFlag;
+	[FieldOffset(8)] public int pgrHandle;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct IChampDotNet { }
 
 /// <summary>4 IVMExterne*, 8 CXError*.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct STOperationDotNet { }
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal struct STOperationDotNet
+{
+	[FieldOffset(4)] public int pclVM;
+	[FieldOffset(8)] public int pclError;
+}
 /// <summary>0 method name (ANSI), 4 argument count, 8 CSLevel* top of the arguments.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct STMethodeDotNet { }
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal struct STMethodeDotNet
+{
+	[FieldOffset(0)] public int pszMethodName;
+	[FieldOffset(4)] public int nArgCount;
+	[FieldOffset(8)] public int pclTopArg;
+}
